File dialogs only work where zenity is installed. On a KDE desktop that has just kdialog, every open, save and folder pick ends as cancelled without anything appearing, so the user cannot import, export or choose a folder at all, and only a log warning says why. These picks should use kdialog when zenity cannot be started, with the same title, starting place, file filter and multiple selection. Where zenity starts, nothing should change, and cancelling it must never open a second dialog. If neither tool starts, the pick still counts as cancelled and the warning gives both reasons.

The dialogs depend on a single program. `Run` builds one argument string, hands it to `Process.Start` with the literal name "zenity", and turns whatever comes back into an array of paths. When that program is missing, `Process.Start` throws, the general catch logs "No file dialog available: " with the exception's message, and an empty array goes back. The header comment says what follows from that: each public method reports cancelled whenever no path came back.

So a missing tool and a user pressing Cancel look the same to the caller. That is a sensible last resort, but on a KDE desktop without zenity it is the only outcome there is. Image and data file imports, the Excel export, the image save and the folder pick all go through these methods, so each of those features goes quiet. Such desktops commonly carry kdialog, which offers the same kinds of dialog from the command line.

The first thing to decide is when to move on to the second tool. The empty array cannot serve as the signal, because it also stands for a cancel: someone who closes the zenity dialog would then be met by a kdialog one. I need a result meaning that no dialog was ever shown. I move the process handling into a private method, `Pick`, which returns null only when the tool cannot be started and an array in every other case, empty or not.

The exception type draws that line. A failed start surfaces as `Win32Exception`, so a catch for that type returns null and passes the message out. The general catch stays below it for anything else, such as a failure while reading the output. By then a dialog may already have been on screen, so that case still logs and counts as a cancel. This needs `System.ComponentModel` among the imports.

I considered asking the environment which desktop is running and choosing the tool from that. It is a guess about what is installed, and it would change which dialog appears for KDE users who have zenity today. Trying zenity first and kdialog only after a failed start keeps the present behaviour wherever the present code works, and it needs no probing, since the attempt to start is itself the probe. On a machine without zenity the failed attempt repeats with each pick, which is a small cost next to a dialog that waits for a person.

The two tools do not share a command line, so the zenity string cannot be reused. Zenity takes `--file-selection` and adds switches for saving or for folders, while kdialog has a separate option for each kind: `--getopenfilename`, `--getsavefilename` and `--getexistingdirectory`. The start path and the filter follow as plain arguments. I put this in `KDialogArguments`, which receives the start path and the glob patterns that `Run` has already prepared, so both tools work from the same values, and leave the zenity arguments where they are built now.

Multiple selection is where a careless port would go wrong. Zenity is told to join the paths with "|", and the present split relies on that character. With `--multiple` alone, kdialog puts all the paths on one line with spaces between them, which cannot be taken apart again when a folder name contains a space. With `--separate-output` it prints one path per line. `Pick` therefore takes the separator as a parameter: '|' for zenity and a line feed for kdialog.

Take a pick titled "Import data file" for csv files, where the start path comes out as /home/u/data/ and the only pattern is *.csv, on a machine that has kdialog but no zenity. Under the present lines the start throws, the warning is logged and the result is an empty array, so the callback is told the pick was cancelled. Under the new lines the first `Pick` returns null and kdialog is started with `--title "Import data file" --getopenfilename "/home/u/data/" "Supported files (*.csv)"`. If the user chooses a.csv, the output is /home/u/data/a.csv and the array holds that one path.

For several files, suppose kdialog prints /home/u/my data/a.csv and /home/u/my data/b.csv on two lines. Splitting on the line feed gives exactly those two paths with the space intact, whereas the present split on '|' would return them as one string with a line break in the middle. With zenity, the output /home/u/a.csv|/home/u/b.csv still yields two paths, because '|' is what gets passed for it.

The filter needs a different form as well. Zenity accepts the bare globs joined by spaces, while for kdialog I use a label with the globs in brackets, hence "Supported files (*.csv)". That label is new text a user may notice. When there are no patterns, the argument is left out, just as the zenity filter is. Saving needs no counterpart to `--confirm-overwrite`, since kdialog's save dialog asks before replacing a file by itself.

If neither tool starts, `Run` logs one warning and returns the empty array, so callers still get a cancel. The warning keeps its "No file dialog available: " opening but now carries both start errors, with a semicolon between them, because naming only the second would send someone looking for kdialog when zenity would do equally well. A failed zenity start followed by a working kdialog logs nothing, since the user did get a dialog. The header and the class summary both name zenity as the only tool, so they have to change too.

A test can put small stand-in scripts named zenity and kdialog on the search path. It should pin down that kdialog runs when zenity is absent, that it does not run when zenity exits with a non-zero code, and that two lines from kdialog become two paths even with spaces in them. It should also check that each of the open, save and folder picks reaches the matching kdialog option, and that with neither script present the callback reports cancelled.

@@ -1,11 +1,13 @@
 /*
- * Shows file dialogs by starting the zenity command-line tool with arguments built from the
- * request, then reading the chosen paths from its standard output. All four public methods go
- * through Run. Run returns an empty array on a cancel, on failure, or when the tool cannot start,
- * and each public method reports cancelled whenever no path came back. The calls block until the
- * dialog closes, and the callback runs synchronously on the calling thread.
+ * Shows file dialogs by starting a command-line dialog tool with arguments built from the
+ * request, then reading the chosen paths from its standard output. Zenity is tried first, and
+ * kdialog is used when zenity cannot be started. All four public methods go through Run. Run
+ * returns an empty array on a cancel, on failure, or when neither tool can start, and each public
+ * method reports cancelled whenever no path came back. The calls block until the dialog closes,
+ * and the callback runs synchronously on the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The system's file dialogs (open, save, pick folder), shown through the desktop's dialog
-    /// tool (zenity). Where no dialog can be shown the pick counts as cancelled. Callbacks get
-    /// (cancelled, path).
+    /// tool (zenity, or kdialog where zenity cannot be started). Where no dialog can be shown the
+    /// pick counts as cancelled. Callbacks get (cancelled, path).
     /// </summary>
     public static class FileBrowser
     {
@@ -53,8 +55,8 @@
         private static string[] Run(string title, string directory, string fileName, string[] extensions, bool multiple, bool save, bool folder)
         {
             var args = "--file-selection --title=" + Quote(title ?? "Select");
-            // When several files are picked, zenity returns them joined by "|", and the split
-            // below relies on that separator.
+            // When several files are picked, zenity returns them joined by "|", and Pick is given
+            // the same separator below.
             if (multiple) args += " --multiple --separator=\"|\"";
             if (save) args += " --save --confirm-overwrite";
             if (folder) args += " --directory";
@@ -74,9 +76,28 @@
             if (patterns != null && patterns.Length > 0)
                 args += " --file-filter=" + Quote(string.Join(" ", patterns));
 
+            // Null means that no dialog was shown. A cancelled dialog gives an empty array, so it
+            // never leads to a second one.
+            var paths = Pick("zenity", args, '|', out var zenityError);
+            if (paths != null) return paths;
+            var kdialogArgs = KDialogArguments(title ?? "Select", start, patterns, multiple, save, folder);
+            paths = Pick("kdialog", kdialogArgs, '\n', out var kdialogError);
+            if (paths != null) return paths;
+
+            Debug.LogWarning("No file dialog available: " + zenityError + "; " + kdialogError);
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Shows the dialog of one tool and returns the chosen paths, none on a cancel. Returns
+        /// null, with the reason in startError, only when the tool cannot be started.
+        /// </summary>
+        private static string[] Pick(string tool, string args, char separator, out string startError)
+        {
+            startError = null;
             try
             {
-                using var process = Process.Start(new ProcessStartInfo("zenity", args)
+                using var process = Process.Start(new ProcessStartInfo(tool, args)
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -90,15 +111,36 @@
                 process.WaitForExit();
                 // A non-zero exit code or empty output counts as no selection.
                 if (process.ExitCode != 0 || output.Length == 0) return Array.Empty<string>();
-                return output.Split('|').Where(p => p.Length > 0).ToArray();
+                return output.Split(separator).Where(p => p.Length > 0).ToArray();
+            }
+            catch (Win32Exception e)
+            {
+                // The tool cannot be started, for example because it is not installed.
+                startError = e.Message;
+                return null;
             }
             catch (Exception e)
             {
-                // The exception is caught when the tool cannot be started, for example when zenity
-                // is not installed. The warning is logged and the pick behaves as cancelled.
+                // Any other failure may come after the dialog was shown, so the warning is logged
+                // and the pick behaves as cancelled.
                 Debug.LogWarning("No file dialog available: " + e.Message);
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>Builds the kdialog arguments for the same request.</summary>
+        private static string KDialogArguments(string title, string start, string[] patterns, bool multiple, bool save, bool folder)
+        {
+            var args = "--title " + Quote(title);
+            // Without --separate-output the paths would come back on one line, joined by spaces.
+            if (multiple) args += " --multiple --separate-output";
+            if (folder) args += " --getexistingdirectory ";
+            else args += save ? " --getsavefilename " : " --getopenfilename ";
+            args += Quote(start);
+            // The filter is a label with the globs in brackets, as in "Supported files (*.csv)".
+            if (patterns != null && patterns.Length > 0)
+                args += " " + Quote("Supported files (" + string.Join(" ", patterns) + ")");
+            return args;
         }
 
         /// <summary>
